In the grid view, a column dragged down to nothing is marked hidden, but there is no sensible way to get it back: the user has to find the edge of a header with no width. Hiding one also means dragging it shut by hand. Users should be able to right-click the column headers, see every configured column in its on-screen order, and show or hide each one there. A column hidden this way should return at its former width, or a usable one if that was tiny or unknown. The last shown column must stay. The combined view stays as it is.

The grid view already has a notion of a hidden column, but only as a side effect of width. When a column's width changes, the handler sets model.IsVisible to !(model.Width < 0.01), so a column dragged to 0 is recorded as hidden and one at 0.01 or more is recorded as shown. Nothing in that handler offers a way back. The user has to catch the edge of a header that takes up no space and pull it open again.

The cause is that visibility is only ever derived and never offered as a choice. The entry knows it is hidden, yet no control on the screen speaks for it once its header is gone. What is needed is something reachable from any header that lists all the entries, including those with no visible header of their own.

A context menu set through ColumnHeaderContextMenu on the GridView fits this. One menu serves every header, so a hidden column can be restored from its neighbour. The alternative of a separate menu on each GridViewColumnHeader means as many menus as columns, all needing to agree with one another, and the hidden column's own menu could never be opened. The menu belongs to gridView only, so combinedView is left alone.

I keep width as the single thing that decides whether a column is shown. Taking the column out of gridView.Columns looks tempting, but the Move handler passes args.OldStartingIndex and args.NewStartingIndex straight to config.Move, which is right only while both collections hold the same entries at the same positions. With a column missing from the view, a drag would move the wrong entry. A width of 0 keeps the indices aligned and is already how a dragged-shut column is represented.

The menu item sets the width on the GridViewColumn, not on the entry. The widths are bound two-way, so the value reaches the configuration by the same route as a header drag, and I need not assume that an entry announces changes to its own Width. I also set column.IsVisible directly after the toggle. The ActualWidth handler arrives at the same answer from the stored width, but the flag should not hang on the order in which the two width notifications land.

Restoring needs a width, and 0 says nothing about what was there before. When the menu hides a column I therefore keep its Width, and when the menu shows it again I use that value and forget it. If nothing is kept, because the column was dragged shut or was loaded with a width of 0, it comes back at 100, or at 40 for the picture column. That 40 is the number the picture branch already uses, so it becomes a shared constant.

I do not try to remember a width while the user drags. A drag to 0 passes through every small width on the way, so the last non-zero value would often be a few units, and restoring to that is hardly better than staying hidden. A plain default is more honest there. For the same reason a kept width below 20 is raised to 20.

The kept widths live in a static ConditionalWeakTable keyed by the entry, not in a local of the conversion. The available width is probably one of the converter's inputs, so resizing the list is likely to build a new grid view, and a local would lose the former width between hiding and showing. The weak table follows the entry itself and does not keep an abandoned configuration alive. Nothing new goes into the stored configuration, which only sees Width and IsVisible values of the kind it already holds.

Take a column at width 120. Today the user can only drag it to 0, at which point the handler computes !(0 < 0.01), which is false, and the entry is marked hidden with no menu to bring it back. With the menu, a click stores 120, sets the width to 0 and sets IsVisible to false. A second click finds 120, takes the larger of 120 and 20, sets the width to 120 and sets IsVisible to true.

Now take a text column whose entry already has width 0 when the view is built. Today it stays at nothing until its edge is found. With the menu its item is unchecked, and one click gives it 100; the picture column gets 40 in the same situation. A column whose width is NaN, meaning automatic sizing, counts as shown because NaN < 0.01 is false, exactly as the present comparison treats it. Hiding it keeps NaN, and since Math.Max returns NaN when either argument is NaN, showing it returns it to automatic sizing.

Hiding everything would leave an empty grid, so the item of the only shown column is disabled. That state and the check marks are worked out from the current widths each time the menu opens, which covers columns dragged shut or open in the meantime. They are worked out again after every click, because the menu stays open so that several columns can be changed in one go. Dragging the last column to 0 by hand still works as before; the menu then shows all items unchecked and enabled.

Reordering has to reach the menu too. Its items start in configuration order, so the Move handler takes the item from the old index and inserts it at the new one, just as config.Move does for the entry. I do this before ViewMode is assigned, since that assignment may well cause the view to be built again.

The item text is the entry's Header, wrapped in a TextBlock because a MenuItem given a plain string reads an underscore as an access key. Where the header is blank, which is conceivable for a picture column, the DataField stands in so the item is never empty. I add no other captions, as those would need new localized strings. It remains to be checked that no header style elsewhere already assigns its own context menu, because that one could take precedence.

Tests should pin down the round trip through the menu for widths 120, 5 and NaN, giving 120, 20 and NaN, and the defaults of 100 and 40 for entries that start at 0. They should also check that IsVisible on the entry follows each click, that the only shown column's item is disabled and becomes enabled once another is shown, and that after a column moves from index 0 to 2 the menu items and the configuration are in the same order. These need an STA thread, since they create WPF controls.

@@ -4,13 +4,15 @@
  * shared template, and a grid view with one column per configured entry. The view mode in the
  * configuration picks which one is returned. The grid view stays linked to the configuration:
  * column widths are bound two-way to the entries, and reordering the columns by drag moves the
- * entries to match.
+ * entries to match. A context menu on the grid view's column headers lists every entry and shows or
+ * hides its column; a hidden column keeps its place and has a width of 0.
  */
 namespace ZALNERO.Atlas.UI.Converters
 {
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -40,6 +42,32 @@
         private static readonly ResourceDictionary dataTemplateResourceDictionary;
 
         /// <summary>
+        ///     A column narrower than this counts as hidden.
+        /// </summary>
+        private const double HiddenWidthLimit = 0.01;
+
+        /// <summary>
+        ///     The width of a picture column.
+        /// </summary>
+        private const double PictureColumnWidth = 40;
+
+        /// <summary>
+        ///     The width given to a column that is shown again when its former width is not known.
+        /// </summary>
+        private const double DefaultColumnWidth = 100;
+
+        /// <summary>
+        ///     The smallest width a column gets when it is shown again.
+        /// </summary>
+        private const double MinimumRestoredWidth = 20;
+
+        /// <summary>
+        ///     The widths of the columns hidden from the header menu, by configuration entry. The table
+        ///     outlives a single grid view and does not keep the entries alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, StrongBox<double>> hiddenColumnWidths = new ConditionalWeakTable<object, StrongBox<double>>();
+
+        /// <summary>
         ///     Initializes static members of the <see cref="ConfigToDynamicGridViewConverter" /> class.
         /// </summary>
         static ConfigToDynamicGridViewConverter()
@@ -114,6 +142,13 @@
             combinedView.Columns.Add(headerColumn);
 
             var gridView = new GridView();
+
+            // One menu serves all headers, so a hidden column can be shown again from any other
+            // header. Widths can change by drag while the menu is closed, so its state is
+            // refreshed each time it opens.
+            var columnMenu = new ContextMenu();
+            columnMenu.Opened += (sender, args) => UpdateColumnMenu(columnMenu);
+            gridView.ColumnHeaderContextMenu = columnMenu;
 
             foreach (var column in config)
             {
@@ -172,7 +207,7 @@
                     // DisplayMemberBinding is cleared because a GridViewColumn ignores
                     // CellTemplate while DisplayMemberBinding is set.
                     gvc.DisplayMemberBinding = null;
-                    gvc.Width = 40;
+                    gvc.Width = PictureColumnWidth;
                     gvc.CellTemplate = imageTemplate;
                 }
 
@@ -209,9 +244,19 @@
                     // Visibility follows the entry's stored Width, not ActualWidth. A column
                     // dragged to 0 is marked hidden, and any width of 0.01 or more marks it
                     // visible again.
-                    model.IsVisible = !(model.Width < 0.01);
+                    model.IsVisible = !(model.Width < HiddenWidthLimit);
                 };
 
+                var columnMenuItem = CreateColumnMenuItem(gvc, column.Header, column.DataField);
+                columnMenuItem.Click += (sender, e) =>
+                {
+                    ToggleColumn(gvc, column, column.DataField == "Files" ? PictureColumnWidth : DefaultColumnWidth);
+                    column.IsVisible = IsShownWidth(gvc.Width);
+                    UpdateColumnMenu(columnMenu);
+                };
+
+                // Menu items and columns are added together, so they share the same indices.
+                columnMenu.Items.Add(columnMenuItem);
                 gridView.Columns.Add(gvc);
             }
 
@@ -226,6 +271,12 @@
                     }
 
                     config.Move(args.OldStartingIndex, args.NewStartingIndex);
+
+                    // The header menu lists the columns in the order they have on screen.
+                    var movedMenuItem = columnMenu.Items[args.OldStartingIndex];
+                    columnMenu.Items.RemoveAt(args.OldStartingIndex);
+                    columnMenu.Items.Insert(args.NewStartingIndex, movedMenuItem);
+
                     columnConfiguration.ViewMode = ViewMode.GridView;
                 };
 
@@ -282,6 +333,56 @@
         }
 
         /// <summary>
+        /// Tells whether a column of the given width counts as shown.
+        /// </summary>
+        /// <param name="width">
+        /// The column width.
+        /// </param>
+        /// <returns>
+        /// True if the column is shown.
+        /// </returns>
+        private static bool IsShownWidth(double width)
+        {
+            // An automatic width is NaN, which is never below the limit and so counts as shown.
+            return !(width < HiddenWidthLimit);
+        }
+
+        /// <summary>
+        /// Hides a shown column, or shows a hidden one at its former width.
+        /// </summary>
+        /// <param name="column">
+        /// The column.
+        /// </param>
+        /// <param name="entry">
+        /// The configuration entry of the column.
+        /// </param>
+        /// <param name="defaultWidth">
+        /// The width to use when the former width is not known.
+        /// </param>
+        private static void ToggleColumn(GridViewColumn column, object entry, double defaultWidth)
+        {
+            // The width is set on the column; the two-way binding carries it into the entry.
+            if (IsShownWidth(column.Width))
+            {
+                hiddenColumnWidths.Remove(entry);
+                hiddenColumnWidths.Add(entry, new StrongBox<double>(column.Width));
+                column.Width = 0;
+                return;
+            }
+
+            var shownWidth = defaultWidth;
+            StrongBox<double> formerWidth;
+            if (hiddenColumnWidths.TryGetValue(entry, out formerWidth))
+            {
+                // Math.Max passes NaN through, so an automatic width stays automatic.
+                shownWidth = Math.Max(formerWidth.Value, MinimumRestoredWidth);
+                hiddenColumnWidths.Remove(entry);
+            }
+
+            column.Width = shownWidth;
+        }
+
+        /// <summary>
         /// The construct data template.
         /// </summary>
         /// <returns>
@@ -295,6 +396,56 @@
         }
 
         /// <summary>
+        /// Creates the header menu item for a column.
+        /// </summary>
+        /// <param name="column">
+        /// The column.
+        /// </param>
+        /// <param name="header">
+        /// The header of the configuration entry.
+        /// </param>
+        /// <param name="dataField">
+        /// The data field, used as text when the header is blank.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MenuItem"/>.
+        /// </returns>
+        private static MenuItem CreateColumnMenuItem(GridViewColumn column, object header, string dataField)
+        {
+            var text = string.Format("{0}", header);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = dataField;
+            }
+
+            // A plain string header would turn an underscore into an access key. The menu stays
+            // open on a click so that several columns can be changed in one go.
+            return new MenuItem { Header = new TextBlock { Text = text }, StaysOpenOnClick = true, Tag = column };
+        }
+
+        /// <summary>
+        /// Brings the check marks of the header menu in line with the column widths.
+        /// </summary>
+        /// <param name="columnMenu">
+        /// The header menu.
+        /// </param>
+        private static void UpdateColumnMenu(ContextMenu columnMenu)
+        {
+            var items = columnMenu.Items.OfType<MenuItem>().ToList();
+            foreach (var item in items)
+            {
+                item.IsChecked = IsShownWidth(((GridViewColumn)item.Tag).Width);
+            }
+
+            // The only shown column cannot be hidden from the menu.
+            var shownCount = items.Count(x => x.IsChecked);
+            foreach (var item in items)
+            {
+                item.IsEnabled = !item.IsChecked || shownCount > 1;
+            }
+        }
+
+        /// <summary>
         /// The column header template.
         /// </summary>
         /// <returns>
